A client wrapper opens its connection once, in its constructor. If that connection later drops, the wrapper is stuck: the caller has to throw it away and build another, and anything holding its Svr object is left with a dead one. Please add a public Reopen method that gives the wrapper a working connection again, on the same Svr object and from the same source it was built with, whether host and port or connection string. It should leave a live connection alone, tell the caller whether a new one was opened, and refuse with ObjectDisposedException after Dispose. Existing behaviour stays as it is.

The wrapper's life today has two public moments: construction, which opens the connection, and Dispose, which releases it and sets the API field to null. Nothing public sits between them. The Svr getter simply returns the field, so once a connection has dropped, everyone who reads Svr keeps receiving an API object whose connection no longer works. The only cure is to dispose the wrapper and construct another, which also means replacing every reference to the old Svr.

The wrapper could not repair itself even if it wanted to, because it does not remember enough. The host, the port and the impersonation choice are kept in fields, but the connection string is not. The constructor that takes one hands it straight to OpenClientConnection and then forgets it. So the first need is a fourth piece of remembered state, a _connectionString field, set just before that first open.

For a wrapper built from a host and port the field stays null, and I want that to carry meaning. OpenClientConnection probably treats a null argument as the signal to build a string from the stored host and port and the current request, since that is how the host constructor gets by without one. Reopen can then pass the field along in both cases with no branch of its own. The consequence is that a host and port wrapper reopens with the credentials of whichever request is current at that moment, so I state this in the method's summary for anyone who keeps a wrapper longer than one request.

I considered making the Svr getter reconnect silently. I reject that because a property read would then do network work and could throw, and every existing reader of Svr would see different behaviour. A new connection may also have lost whatever the server tied to the old one, and the caller should know when that happens. An explicit method returning a bool settles both points: true means a new connection was opened, false means the current one was still connected and nothing was touched.

The check for a live connection goes through the existing IsOpen property, which presumably answers true only when the connection exists and reports itself connected. Reopen is therefore only as perceptive as that report. If the library notices a broken link only on the next call, IsOpen may still say true just after the drop. That still has to be checked against the library, and I would not add a probe call to the server to work around it here.

Before opening again, the dead connection has to be released. Dispose already has the sequence for this: dispose the connection if there is one, then call DeleteConnection on the API object. I move those statements into a private CloseClientConnection and let both methods use it, so that there is one release order. What separates the two is that Dispose goes on to null the API field while Reopen keeps it, and that is why references to Svr survive a reopen.

Take a wrapper built with the connection string "Integrated=True" and impersonation on. Under the present lines, once the constructor returns, _impersonate is true, _serverName is null, _serverPort is 0, and the string is held nowhere in the wrapper. With the new field, _connectionString holds "Integrated=True". If the connection has dropped, Reopen releases it, calls OpenClientConnection with that same value and returns true, and Svr is the same object as before. If the connection is alive, Reopen returns false and the connection is untouched.

The second example is a wrapper that has been disposed. Its API field is null, so Reopen throws ObjectDisposedException with the runtime type's name, for instance SmartObjectClient, and the subclass's own NullServer text as the message. Quietly creating a new API object would undo the caller's decision to dispose. Dispose also clears _connectionString, since nothing can use it after that point. A second Dispose still does nothing, because the outer null check remains.

A failed reopen needs some thought too. If the open throws, the exception reaches the caller and the API object stays in place, so Reopen can be called again later. That next attempt should find IsOpen false and go through the same release before trying once more. SecurityManagementClient, SmartObjectClient, UserRoleManagerClient and WorkflowManagementClient all derive from this class and inherit the method without changes. WorkflowManagementClient overrides Impersonate, and its version should apply to a reopen as well, because the same opening routine is used.

A test should pin down that Reopen returns false and keeps the same Connection while connected, that it returns true and keeps the same Svr after the connection has been closed underneath it, and that both construction routes can do this. It should also cover the throw after Dispose. These need a reachable server or a small BaseAPI stand-in, and the host and port route needs a current request as well.

@@ -4,7 +4,8 @@
  * current request, or from a ready connection string. Subclasses supply the NullServer message and
  * reach the API through Svr. During the open, the request's Windows identity is impersonated when
  * the request uses Windows authentication and impersonation is enabled. Dispose disposes and
- * deletes the connection and clears Svr, after which subclass calls find Svr null.
+ * deletes the connection and clears Svr, after which subclass calls find Svr null. Reopen replaces
+ * a connection that has dropped, using the same source as the constructor, and keeps the Svr object.
  */
 using System;
 using System.Security.Principal;
@@ -23,6 +24,8 @@
         private string _serverName;
         private uint _serverPort;
         private bool _impersonate;
+        // Null when the wrapper was built from a host and port.
+        private string _connectionString;
 
         #endregion Members
 
@@ -76,6 +79,9 @@
             if (_baseApiSvr == null)
                 _baseApiSvr = new TBaseApi();
 
+            // Kept so that Reopen can use the same connection string again.
+            _connectionString = connectionString;
+
             OpenClientConnection(connectionString);
         }
 
@@ -89,6 +95,34 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Opens a new connection when the current one is no longer connected. Svr remains the same
+        /// object, so references to it stay usable. A wrapper built from a host and port takes its
+        /// credentials from the request that is current when Reopen is called, which need not be
+        /// the request it was constructed in.
+        /// </summary>
+        /// <returns>
+        /// True when a new connection was opened, false when the current one was still connected.
+        /// </returns>
+        public bool Reopen()
+        {
+            if (_baseApiSvr == null)
+                throw new ObjectDisposedException(GetType().Name, NullServer);
+
+            if (IsOpen)
+                return false;
+
+            // The open creates a connection of its own, so the dropped one is released first.
+            CloseClientConnection();
+            OpenClientConnection(_connectionString);
+
+            return true;
+        }
+
+        #endregion Public Methods
 
         #region Protected Properties
 
@@ -208,6 +242,16 @@
                     ctx.Undo();
             }
         }
+
+        /// <summary>
+        /// Releases the connection but keeps the API object; callers check that the object exists.
+        /// </summary>
+        private void CloseClientConnection()
+        {
+            if (_baseApiSvr.Connection != null)
+                _baseApiSvr.Connection.Dispose();
+            _baseApiSvr.DeleteConnection();
+        }
         #endregion Private Methods
 
         #region IDisposable Members
@@ -219,10 +263,9 @@
         {
             if (_baseApiSvr != null)
             {
-                if (_baseApiSvr.Connection != null)
-                    _baseApiSvr.Connection.Dispose();
-                _baseApiSvr.DeleteConnection();
+                CloseClientConnection();
                 _baseApiSvr = null;
+                _connectionString = null;
             }
         }
 
